Putting an ActionResult together can lose things without a word. Appending one result to another can drop its text, overwrite a payload already held and ignore a differing result type. A stated type silently replaces the old one, Clear leaves the payload behind, a null FunctionResult yields an empty result, and a bad insert index throws without saying how long the text was. Give applications an opt-in way to see these events, graded by severity and distinguishable by kind. It must stay quiet by default, never expose text or payload contents, and leave results and exceptions unchanged.

The class is a small builder, and several of its steps discard information by design. The rules are reasonable, but they are only written down in comments. When a page comes out with the wrong status or with a message missing, nothing at run time says which step did it.

The densest case is Append(ActionResult). If Value has Bytes, the current bytes are overwritten with a copy and whatever text Value holds is not appended. If Value has no Bytes, its text goes into the builder even when this result already holds a payload. In neither branch is Value.ResultType looked at, so a failure appended to a successful result leaves it successful.

The type has a second way of getting lost. ChangeType and the two Append overloads that take a ResultType assign it outright, with no trace of the earlier value. Going from some failure to Success is the move I would most want to see. It also travels: FunctionResult can be built from an ActionResult, and it takes over both the text and the ResultType, so a wrong type here becomes a wrong type there.

The remaining cases are smaller. Insert with a null Value does nothing, and with an index outside the text it lets StringBuilder throw an exception that gives neither the index range nor the amount of text involved. Clear empties the builder and says nothing of a payload that stays. The constructor taking a FunctionResult accepts null and produces empty text with the type left at its default.

I want this as tracing and not as behaviour. Throwing on a dropped text, or merging the types, would change what callers get today, and some of them probably rely on the present rules. So each assignment, append and insert keeps its effect, and the reports only read state.

For the channel I take TraceSource from the standard library. It brings in no dependency and needs no logger passed through constructors, which matters for an object created inline with just a string or a type. A source made with only a name starts at level Off, which gives the quiet default. It has to be public, because an application must be able to set the switch level and attach a listener from code; hence the static ResultTrace property. Plain Trace.WriteLine would be simpler, but it would write for everyone at once with no level to control it.

Each kind of event gets its own numeric id, so a listener can pick out replaced payloads without matching message text. The severities follow the damage. Lost text, a replaced payload, text and payload ending up side by side, and a null FunctionResult are warnings. A bad insert index is an error, because an exception follows. A null passed to Insert or to Append(ActionResult) is verbose, since it changes no content. A payload that survives Clear is information, because that is the documented behaviour.

Type differences need a finer grade. Many are routine, so information is the right level for most of them. When the type left standing is Success and the other one is not, a failure may have been hidden, and that deserves a warning. One small helper, TypeSeverity, makes that decision both for a type being replaced and for an appended type being ignored. Both callers ask only once they know the two types differ, so comparing the standing type with Success is enough.

Take a result of type Success holding a 4-byte payload and no text, and append one of a different type that carries 10 bytes and 40 characters. Today it ends with a copy of the 10 bytes, still Success, and the 4 bytes and 40 characters vanish silently. With the new code the end state is the same, but with warnings enabled three of them come out: the appended type is not taken over, a payload of 4 bytes is replaced by one of 10 bytes, and 40 characters of text are not appended.

For Insert, take a text of 3 characters and insert "ab" at index 5. Today StringBuilder throws and the caller learns only that the index was out of range. With the new code the same call throws the same exception, but first an error event states 2 characters, index 5 and a text 3 characters long. An index of exactly 3 is a legal insert at the end, so the check has to be greater than the length and not equal to it.

Order matters in the payload branch. The report reads the payload about to be replaced, so it must run before bytes is assigned. The type helper likewise has to compare before it assigns. In the overloads taking a type, the type is still set before the append, so an appended result is compared with the type the caller has just stated. If the caller passes the appended result's own type, no mismatch is reported.

The messages carry only types, lengths and indexes. The text and bytes of an action result may well contain something a user submitted, and a diagnostic stream is the wrong place for that. Lengths are enough to recognise which append was involved.

Cost is the other concern, since these objects are probably created often. With the source off, the payload report returns after one check of the switch, and the other reports sit behind conditions that ordinary appends do not meet. TraceEvent is compiled conditionally on the TRACE symbol, which standard project builds define; a build without it would simply stay silent. Appending a result that has a payload to itself reports a replacement of equal length, which is accurate if slightly odd, and I leave it so.

A test should attach a listener that records ids and severities, raise the level, and pin down the 4-byte and 10-byte case, both grades of type change, and Clear with a payload. For Insert it should check index 3 and index 5 on a 3-character text, expecting no event for the first and an error followed by ArgumentOutOfRangeException for the second. It should also confirm that setting the type already held is silent, that nothing is emitted at the default level, and that no message contains the appended text.

@@ -6,11 +6,30 @@
  * it replaces the current payload rather than joining it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
 public class ActionResult : BaseResult
 {
+
+    /// <summary>
+    /// Tells a host what a result loses or hides while it is put together. Silent until the host
+    /// raises ResultTrace.Switch.Level. Messages carry types, lengths and indexes, never the text
+    /// or the bytes themselves, since those may hold what a user sent in.
+    /// </summary>
+    public static TraceSource ResultTrace { get; } = new TraceSource("ActionResult");
+
+    // Event ids, one for each kind, so that a listener can filter on them. Do not renumber.
+    private const int TypeChangedEvent = 1;
+    private const int TypeNotTakenEvent = 2;
+    private const int PayloadReplacedEvent = 3;
+    private const int TextNotTakenEvent = 4;
+    private const int TextBesidePayloadEvent = 5;
+    private const int PayloadKeptEvent = 6;
+    private const int IndexOutOfRangeEvent = 7;
+    private const int NullIgnoredEvent = 8;
+    private const int NullSourceEvent = 9;
 
     public ResultType ResultType { get; protected set; }
 
@@ -81,6 +100,10 @@
     {
         if (Base is not null)
             ResultType= Base.ResultType;
+        else
+            ResultTrace.TraceEvent(TraceEventType.Warning, NullSourceEvent,
+                "Built from a null FunctionResult: no text, and the type is left at {0}.",
+                ResultType);
     }
 
     public static explicit operator ActionResult(string Base) => new ActionResult(Base);
@@ -94,7 +117,22 @@
         // A null Value still leaves an empty builder behind. An Index outside 0 to the current
         // length makes StringBuilder.Insert throw.
         if (Result is not null && Value is not null)
+        {
+            if (Index < 0 || Index > Result.Length)
+            {
+                // The exception gives neither the length nor the amount of text, so they are
+                // recorded before it is thrown.
+                ResultTrace.TraceEvent(TraceEventType.Error, IndexOutOfRangeEvent,
+                    "Insert of {0} characters at index {1} will throw: the text is {2} characters long.",
+                    Value.Length, Index, Result.Length);
+            }
             Result.Insert(Index, Value);
+        }
+        else
+        {
+            ResultTrace.TraceEvent(TraceEventType.Verbose, NullIgnoredEvent,
+                "Insert at index {0} was given null and adds nothing.", Index);
+        }
         return this;
     }
 
@@ -123,13 +161,13 @@
 
     public ActionResult Append(ResultType ResultType, string Value)
     {
-        this.ResultType = ResultType;
+        SetType(ResultType);
         return Append(Value);
     }
 
     public ActionResult Append(ResultType ResultType, ActionResult Value)
     {
-        this.ResultType = ResultType;
+        SetType(ResultType);
         // Goes to Append(ActionResult), not the string overload, so a byte payload in Value is
         // taken over.
         return Append(Value);
@@ -143,19 +181,70 @@
         }
         if (Value is not null)
         {
+            if (Value.ResultType != ResultType)
+            {
+                ResultTrace.TraceEvent(TypeSeverity(ResultType), TypeNotTakenEvent,
+                    "The appended result has type {0}, which is not taken over; this one stays {1}.",
+                    Value.ResultType, ResultType);
+            }
             if (Value.Bytes is not null)
             {
+                ReportTakeover(Value, Value.Bytes.Length);
                 // ToArray gives this result its own copy of the payload; any text in Value is not
                 // appended in this case.
                 bytes = Value.Bytes.ToArray();
             }
             else if (Result is not null && Value.Length > 0)
             {
+                if (bytes is not null)
+                {
+                    ResultTrace.TraceEvent(TraceEventType.Warning, TextBesidePayloadEvent,
+                        "{0} characters of text are appended to a result that holds a payload of {1} bytes.",
+                        Value.Length, bytes.Length);
+                }
                 Result.Append(Value.ToString());
             }
         }
-        return this;
-
+        else
+        {
+            ResultTrace.TraceEvent(TraceEventType.Verbose, NullIgnoredEvent,
+                "Append was given a null ActionResult and adds nothing.");
+        }
+        return this;
+
+    }
+
+    /// <summary>
+    /// Traces what goes missing when the payload of Value is taken over. Has to run before bytes
+    /// is assigned, because it reads the payload that is about to be replaced.
+    /// </summary>
+    private void ReportTakeover(ActionResult Value, int NewLength)
+    {
+        if (!ResultTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        if (bytes is not null)
+        {
+            ResultTrace.TraceEvent(TraceEventType.Warning, PayloadReplacedEvent,
+                "A payload of {0} bytes is replaced by one of {1} bytes.",
+                bytes.Length, NewLength);
+        }
+
+        int Skipped = Value.Result?.Length ?? 0;
+        if (Skipped > 0)
+        {
+            ResultTrace.TraceEvent(TraceEventType.Warning, TextNotTakenEvent,
+                "{0} characters of text are not appended, as they come with a payload of {1} bytes.",
+                Skipped, NewLength);
+        }
+
+        int Present = Result?.Length ?? 0;
+        if (Present > 0)
+        {
+            ResultTrace.TraceEvent(TraceEventType.Warning, TextBesidePayloadEvent,
+                "A payload of {0} bytes is taken into a result that holds {1} characters of text.",
+                NewLength, Present);
+        }
     }
 
     public void AppendLine(string Value)
@@ -177,8 +266,30 @@
 
     public ActionResult ChangeType(ResultType ResultType)
     {
-        this.ResultType = ResultType;
-        return this;
+        SetType(ResultType);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the type and traces the change. Setting the type already held is not reported.
+    /// </summary>
+    private void SetType(ResultType NewType)
+    {
+        if (ResultType != NewType)
+        {
+            ResultTrace.TraceEvent(TypeSeverity(NewType), TypeChangedEvent,
+                "The result type changes from {0} to {1}.", ResultType, NewType);
+        }
+        ResultType = NewType;
+    }
+
+    /// <summary>
+    /// For two types that differ: if the one left standing is Success, the other may have been a
+    /// failure that nobody sees any more, so that is a warning.
+    /// </summary>
+    private static TraceEventType TypeSeverity(ResultType Standing)
+    {
+        return Standing == ResultType.Success ? TraceEventType.Warning : TraceEventType.Information;
     }
 
     /// <summary>
@@ -188,6 +299,11 @@
     {
         if (Result is not null)
             Result.Clear();
+        if (bytes is not null)
+        {
+            ResultTrace.TraceEvent(TraceEventType.Information, PayloadKeptEvent,
+                "Clear leaves the payload of {0} bytes in place.", bytes.Length);
+        }
     }
 
     /// <summary>
